The popups shown when the main menu opens run in a fixed order: notices, then today's message, then last week's ranking. That order is easy to break. The ranking waits only for the today's message popup to report "done". If that popup is destroyed or hidden without reporting, the ranking never appears during that visit. Also, a late "next notice" signal that arrives while today's message is still open brings the ranking up on top of it. The sequence should hold its order strictly and should move on once today's message is really gone.

The main menu runs a small chain of popups from Start. It queues the unseen notices and missions, and ShowNextNoticeWindow shows them one at a time. Each notice popup sends ShowNextNoticeWindow back when it closes. When the queue is empty, the method checks the conditions for today's message: this is right after login, the user is not a guest, and IS_TODAY_MESSAGE is empty or "YES". If they hold, it sets MAIN_TODAY_MESSAGE to "NO", raises the todayMessage bool, instantiates the TodayMessage prefab and clears afterLogin. Otherwise it goes straight to ShowLastWeekRanking. Update then polls MAIN_TODAY_MESSAGE every frame and calls ShowLastWeekRanking once the value reads "YES".

The first weakness is in how Update waits. The only sign it accepts that today's message is over is the popup writing "YES" into PlayerPrefs. If the popup is destroyed or deactivated some other way, todayMessage stays true for the rest of the visit. Examples are a close path that forgets the flag, or the object being torn down by something else. In that case the ranking never comes up. It is not lost for good, because MAIN_LAST_WEEK_RANKING is only set to "NO" inside ShowLastWeekRanking after the check passes. So it probably shows the next time the menu scene is entered. But the player who just logged in does not see it.

The second weakness is that ShowNextNoticeWindow has no idea which stage the chain has reached. It is a message target, so anything that sends it can run it again. Once afterLogin has been cleared, a second call with an empty queue takes the else branch and calls ShowLastWeekRanking directly. If today's message is still open, the ranking is activated while that popup is up. The todayMessage flag does not guard against this, because only Update reads it.

A concrete case: a member has just logged in, so MAIN_NOTICE is "YES". There are no unseen notices, IS_TODAY_MESSAGE is empty, MAIN_LAST_WEEK_RANKING is "YES" and IS_LAST_WEEK_RANKING is empty. Today, Start reaches ShowNextNoticeWindow, the today's message popup is instantiated, and todayMessage becomes true. Suppose the popup is then destroyed without setting MAIN_TODAY_MESSAGE to "YES". Update keeps finding "NO" and the ranking stays hidden. Suppose instead that a stray ShowNextNoticeWindow arrives while the popup is still open. Now afterLogin is false, the else branch runs, and LastWeekRanking.SetActive(true) fires on top of today's message.

With the planned structure, the same inputs go differently. In the first case, Update sees that the window reference compares equal to null and goes on to the ranking in that frame. In the second case, the stray call returns at once, because the chain is no longer at the notices stage. The ranking then comes up only after today's message is really gone.

My fix is to replace the two loose bools with an explicit stage: notices, today's message, done. afterLogin keeps its own meaning and is still read from MAIN_NOTICE in Start, so Start itself does not change. ShowNextNoticeWindow returns early unless the stage is still notices. Opening today's message moves to a small helper that sets MAIN_TODAY_MESSAGE to "NO", sets the stage, and keeps the instantiated object. ShowLastWeekRanking marks the stage done as its first act, before it looks at MAIN_LAST_WEEK_RANKING. That way every path through it ends the chain, including the early return when the flag is not "YES".

Setting the stage at the top of ShowLastWeekRanking also covers entries that are not right after login. When MAIN_NOTICE is "NO", afterLogin is false and the queue is empty, so ShowNextNoticeWindow goes straight to the ranking, exactly as it does now. The ranking can still show on such a visit if MAIN_LAST_WEEK_RANKING was left at "YES" earlier. I keep that on purpose, since it is how a deferred ranking reaches the player today.

To decide whether today's message is over, I keep the PlayerPrefs signal as the first and preferred test. The popup probably still writes "YES" on its normal close, and that must keep working unchanged. As fallbacks, the window counts as closed when the kept reference is null, which is how Unity reports a destroyed object in an equality test, or when the object is no longer active in the hierarchy.

The inactive test needs care. If the prefab were saved inactive, the fresh instance would be inactive from the first frame. A naive check would then skip straight past today's message. So I count "hidden" as closed only after the window has been seen active at least once. A separate bool is set in the same check the first time activeInHierarchy is true, and it is reset whenever the popup is opened. An inactive prefab that is never switched on is then treated as still pending, which is no worse than today.

I considered other approaches. One is to have the popup call back into this class, the way the notice popups send ShowNextNoticeWindow. That would mean changing another class, and MAIN_TODAY_MESSAGE is probably also read or written elsewhere, so I leave that protocol exactly as it is. Another is to make todayMessage also gate ShowNextNoticeWindow. That would fix the stray call but not the silent close, and it would add a third flag to keep consistent. A single stage value states the order once and lets each entry point check it.

I am not touching the event banners, the guest handling in OnMenu, the battle button, or the IS_LAST_WEEK_RANKING deferral logic. The ranking's date parsing and the "until" comparison stay the same, as does clearing MAIN_LAST_WEEK_RANKING before the date check. The PlayerPrefs keys and their values are the same, so nothing saved by earlier sessions changes meaning. The Unseen helper and the popup queue are untouched as well.

Some external code calls something named Main. The notice window controller checks a Main reference before using it and probably sends ShowNextNoticeWindow through it by name. That method keeps its name and signature, so the message still arrives. The only difference is that it is now ignored once the notices are over. The other uses are unrelated entry points and methods that happen to be called Main.

The class comment describes the sequence, so it has to say two new things. Today's message also counts as gone when it is destroyed or hidden without reporting. And a late ShowNextNoticeWindow no longer brings the ranking up early. The rest of that comment still holds.

A test should cover three cases. First, with the stage at today's message and the flag still "NO", destroying the instantiated window leads to LastWeekRanking being activated on the next Update. Second, a ShowNextNoticeWindow call while today's message is open leaves LastWeekRanking inactive. Third, the normal path, where the popup sets MAIN_TODAY_MESSAGE to "YES", still shows the ranking exactly once and leaves MAIN_LAST_WEEK_RANKING at "NO" afterwards. A fourth check is worth having: an instance that starts inactive must not be taken as closed before it has ever been shown.

@@ -6,8 +6,11 @@
 /// The main menu (object "Main" of the Main scene). Once after each login it shows the notices and
 /// missions not yet seen, one after another (each popup sends ShowNextNoticeWindow when it closes),
 /// and the event banners; then a member who has not yet written today's message is asked for it
-/// (IS_TODAY_MESSAGE), and once that popup is gone (MAIN_TODAY_MESSAGE "YES") last week's ranking
-/// shows, unless its close put it off until a time still to come (IS_LAST_WEEK_RANKING). Its buttons
+/// (IS_TODAY_MESSAGE), and once that popup is gone (MAIN_TODAY_MESSAGE "YES", or the popup destroyed
+/// or hidden without saying so) last week's ranking shows, unless its close put it off until a time
+/// still to come (IS_LAST_WEEK_RANKING). These steps run strictly one after another: a
+/// ShowNextNoticeWindow that comes once the notices are over is ignored, so nothing brings the
+/// ranking up while the today's message popup is still open. Its buttons
 /// open the other screens; a guest gets the join prompt for the members' screens and the payment
 /// prompt for the shop. The battle button is drawn usable while the battle channel is open, and leads
 /// on only then. Reaching it marks the session as after login (LOGIN_BEFORE_AFTER "Y", which Login
@@ -28,7 +31,16 @@
 
 	Queue<Hashtable> popups = new Queue<Hashtable>();
 
-	bool afterLogin, todayMessage;
+	/// <summary>How far the popups shown on entry have got; each begins only once the one before is over.</summary>
+	enum Step { Notices, TodayMessage, Done }
+
+	Step step = Step.Notices;
+
+	bool afterLogin;
+
+	/// <summary>The today's message popup while it is up, and whether it has yet been seen active.</summary>
+	GameObject todayMessageWindow;
+	bool todayMessageShown;
 
 	void Start()
 	{
@@ -76,6 +88,9 @@
 
 	void ShowNextNoticeWindow()
 	{
+		// The notices are over once this has gone on to the today's message or the ranking.
+		if (step != Step.Notices)
+			return;
 		if (popups.Count > 0)
 		{
 			PopupManager.MissionWindow(PopupManager.Hash("Controller_Name", "Prefabs/NoticeWindowControllerNew", "data", popups.Dequeue()));
@@ -83,27 +98,52 @@
 		}
 		if (afterLogin && !PlayerPrefs.GetString("LOGIN_TYPE").Equals("guest")
 			&& (PlayerPrefs.GetString("IS_TODAY_MESSAGE") == string.Empty || PlayerPrefs.GetString("IS_TODAY_MESSAGE").Equals("YES")))
-		{
-			PlayerPrefs.SetString("MAIN_TODAY_MESSAGE", "NO");
-			todayMessage = true;
-			Instantiate(TodayMessage);
-		}
+			OpenTodayMessage();
 		else
 			ShowLastWeekRanking();
 		afterLogin = false;
 	}
 
+	/// <summary>Puts up the today's message popup and waits for it in Update.</summary>
+	void OpenTodayMessage()
+	{
+		PlayerPrefs.SetString("MAIN_TODAY_MESSAGE", "NO");
+		step = Step.TodayMessage;
+		todayMessageShown = false;
+		todayMessageWindow = Instantiate(TodayMessage) as GameObject;
+	}
+
 	void Update()
 	{
-		if (todayMessage && PlayerPrefs.GetString("MAIN_TODAY_MESSAGE").Equals("YES"))
+		if (step == Step.TodayMessage && TodayMessageClosed())
 		{
-			todayMessage = false;
+			todayMessageWindow = null;
 			ShowLastWeekRanking();
 		}
 	}
 
+	/// <summary>
+	/// The popup says it is done with MAIN_TODAY_MESSAGE "YES". Should it go away without saying so,
+	/// destroyed (a destroyed object compares equal to null) or hidden after it was once seen active,
+	/// it counts as closed all the same, so the ranking is not held back for the rest of the visit.
+	/// </summary>
+	bool TodayMessageClosed()
+	{
+		if (PlayerPrefs.GetString("MAIN_TODAY_MESSAGE").Equals("YES"))
+			return true;
+		if (todayMessageWindow == null)
+			return true;
+		if (todayMessageWindow.activeInHierarchy)
+		{
+			todayMessageShown = true;
+			return false;
+		}
+		return todayMessageShown;
+	}
+
 	void ShowLastWeekRanking()
 	{
+		step = Step.Done;
 		if (!PlayerPrefs.GetString("MAIN_LAST_WEEK_RANKING").Equals("YES"))
 			return;
 		PlayerPrefs.SetString("MAIN_LAST_WEEK_RANKING", "NO");
